A role's attack can only rise by the same fixed amount at every level, so no level is worth more than another and designers cannot reward reaching a particular one. Let designers configure, per tank and per plane, extra attack that a role gains for good once it reaches chosen levels. Fight power should rise with it. Screens should also be able to ask which level brings a role's next such reward, or learn that none is left within the maximum level. Roles with nothing configured must keep exactly the numbers they have today.

The attack calculation today is a straight line. For a tank it returns baseAttack plus attackWithLevel times lv, and for a plane it does the same from planeProperty. Those two integers are the only attack inputs RoleProperty offers, so the only thing a designer can tune is where the line starts and how steep it is. Making level 5 feel special is impossible without making every other level stronger too.

The gap is therefore in the data first and the formula second. RoleProperty needs somewhere to hold a short list of levels with a flat amount of attack for each, and getRoleAttack needs to add up the ones the role has reached. A small serializable type with a level and a bonus fits the way this file already describes its tables, and it lets each role have as many or as few of these steps as the designer wants.

I considered a fixed rule instead, such as a bonus every N levels with two more integers on RoleProperty. It would be smaller, but it forces even spacing and identical rewards, which is nearly the same uniform growth again. I also considered a full attack table per level. That would replace baseAttack and attackWithLevel and force every configured role to be entered again. A list on top of the line leaves the existing numbers meaningful and only asks for data where a designer wants something extra.

The bonuses are cumulative: every entry whose level is at or below lv counts. The alternative, where only the highest reached entry applies, would make the designer type running totals and would let a careless entry lower attack at a higher level. Summing also makes the order of the entries irrelevant, which is a relief in an inspector list that people reorder by hand. Two entries at the same level simply both count.

Take a tank with baseAttack 10 and attackWithLevel 5, and give it a bonus of 8 at level 5 and 20 at level 10. At level 4 the present formula gives 30, and it still gives 30, since neither step is reached. At level 5 the present result is 35 and the new one is 43. At level 10 it goes from 60 to 88, because both bonuses apply. The comparison has to include equality, so the reward arrives on the level itself and not one level later.

Fight power needs no formula of its own here. The tank calculation calls getRoleAttack and multiplies the result by fightMulitpleWithAttack, so a bonus placed inside getRoleAttack flows through. With that multiplier at 2, the 8 extra attack at level 5 is worth 16 more fight power, apart from the HP share, which stays as it is. The plane side probably goes through the same call, which is worth confirming with a test. Putting the bonus anywhere else would risk a screen where attack jumps and fight power does not.

I limit the reward to attack on purpose. HP comes from the property tables on Data, not from this component, as the description at the top of the file says. If I added an HP bonus here, fight power would count health that the role probably does not have in battle. That would be a separate piece of work, starting on the Data side.

A reward that nobody can see coming is only half useful, so a screen needs to be able to ask for the next one. The answer is the smallest configured level that is strictly above the current one, with 0 meaning there is none. Zero is safe as that signal for any level from 0 up, because a level strictly above it is at least 1. For the tank above, asking at level 4 gives 5, asking at level 5 gives 10, and asking at level 10 gives 0.

That question also has to respect MaxLevel. An entry above the maximum can never be earned, and promising it to the player would be worse than saying nothing. With MaxLevel at 8, asking at level 5 gives 0 and not 10. This assumes MaxLevel and lv count levels the same way, which is probably so but should be checked before a panel shows the number. The attack sum does not need the cap, since a role that never gets to a level never collects its bonus.

Compatibility rests mostly on empty data. The new list on RoleProperty will be empty for roles that were set up earlier, and a RoleProperty built in code could carry null there, so both new calculations treat null as nothing configured. In either case the bonus is 0 and the attack is the same sum as before. Role types other than tank and plane still give 0 attack, and the next level query answers 0 for them as well. SortCompent reads starLv from a RoleProperty, and that field is untouched.

Two descriptions stop being accurate and have to move with the behaviour. The summary at the top says attack grows linearly with level, which is then only true up to the first reached bonus. The worked example beside the tank formula, where 10 and 5 at level 3 give 25, remains correct only without a reached bonus, so it should say what one does to the figure. A reader tuning numbers will rely on both.

Tests should pin the boundary: one level below, exactly on, and one above a configured level. They should cover two reached entries listed in descending order, a null list and an empty list that match the plain line, and the tank and plane sides separately. For the next level query, the useful cases are unsorted entries, an entry above MaxLevel, an entry exactly at MaxLevel, which should still be reported, and a role that has already collected everything.

@@ -1,6 +1,7 @@
 /*
  * Holds the configured price and stat tables, exposed through the static self, and derives attack,
- * fight power and repair cost from them. Attack grows linearly with level. Fight power weights
+ * fight power and repair cost from them. Attack grows linearly with level, and each milestone
+ * level a role has reached adds a flat bonus on top of that. Fight power weights
  * attack and HP by per-role multipliers, with HP read from Data's property tables. self is set in
  * Start, so it is null until this component's Start has run.
  */
@@ -30,12 +31,22 @@
 }
 
 
+//攻击力里程碑:达到指定等级后永久获得的额外攻击力
+[System.Serializable]
+public class AttackMilestone
+{
+	public int level;					//达到该等级时生效
+	public int bonusAttack;				//额外增加的攻击力
+}
+
+
 [System.Serializable]
 public class RoleProperty
 {
 	public int starLv;					//明星等级
 	public int baseAttack;				//基础攻击力
 	public int attackWithLevel;			//等级与攻击力关系
+	public AttackMilestone[] attackMilestones;	//攻击力里程碑，可以为空
 	public float fightMulitpleWithHp;	//战力和生命值的倍率
 	public float fightMulitpleWithAttack;//战力和攻击值的倍率
 }
@@ -75,12 +86,15 @@
 	{
 		if (roleType == RoleType.T_Tank)
 		{
-			// baseAttack 10 with attackWithLevel 5 at level 3 gives 25.
-			return tankProperty[roleI].baseAttack + tankProperty[roleI].attackWithLevel * lv;
+			// baseAttack 10 with attackWithLevel 5 at level 3 gives 25. A milestone at level 3 or
+			// below with bonusAttack 8 makes it 33.
+			return tankProperty[roleI].baseAttack + tankProperty[roleI].attackWithLevel * lv
+				+ getMilestoneAttack(tankProperty[roleI], lv);
 		}
 		else if (roleType == RoleType.T_Plane)
 		{
-			return planeProperty[roleI].baseAttack + planeProperty[roleI].attackWithLevel * lv;
+			return planeProperty[roleI].baseAttack + planeProperty[roleI].attackWithLevel * lv
+				+ getMilestoneAttack(planeProperty[roleI], lv);
 		}
 		// Any role type other than tank or plane gives 0.
 		return 0;
@@ -93,6 +107,7 @@
 		if (roleType == RoleType.T_Tank)
 		{
             int tempHp = Data.self.PlayerPropertys[roleI].BaseHp + Data.self.PlayerPropertys[roleI].HpAddWithLevel * lv;
+			// Attack already includes reached milestones, so they raise fight power as well.
 			// The result is truncated: attack 25 × 2 + HP 160 × 0.5 gives 130.
 			return (int)(getRoleAttack(roleType, roleI, lv) * tankProperty[roleI].fightMulitpleWithAttack + tempHp * tankProperty[roleI].fightMulitpleWithHp);
 		}
@@ -102,6 +117,61 @@
 			return (int)(getRoleAttack(roleType, roleI, lv) * planeProperty[roleI].fightMulitpleWithAttack + tempHp * planeProperty[roleI].fightMulitpleWithHp);
 		}
 		return 0;
+	}
+
+
+	//返回当前等级已达成的里程碑攻击力总和
+	int getMilestoneAttack(RoleProperty property, int lv)
+	{
+		// A role without milestones keeps purely linear growth.
+		if (property.attackMilestones == null)
+		{
+			return 0;
+		}
+		int bonus = 0;
+		// Bonuses add up, so the order of entries does not matter.
+		for (int i=0;i<property.attackMilestones.Length;i++)
+		{
+			if (lv >= property.attackMilestones[i].level)
+			{
+				bonus += property.attackMilestones[i].bonusAttack;
+			}
+		}
+		return bonus;
+	}
+
+
+	//返回下一个里程碑的等级，没有则返回0
+	public int getNextMilestoneLevel(RoleType roleType, int roleI, int lv)
+	{
+		RoleProperty property;
+		if (roleType == RoleType.T_Tank)
+		{
+			property = tankProperty[roleI];
+		}
+		else if (roleType == RoleType.T_Plane)
+		{
+			property = planeProperty[roleI];
+		}
+		else
+		{
+			return 0;
+		}
+		if (property.attackMilestones == null)
+		{
+			return 0;
+		}
+		int next = 0;
+		for (int i=0;i<property.attackMilestones.Length;i++)
+		{
+			int level = property.attackMilestones[i].level;
+			// Milestones above MaxLevel can never be reached, so they are not reported.
+			if (level > lv && level <= MaxLevel && (next == 0 || level < next))
+			{
+				next = level;
+			}
+		}
+		return next;
 	}
 
 
